Today the list of info images this dialog can show exists only inside one long branch in a private method, and it is consulted just once, from the constructor. Nothing outside can ask which keys are supported, so a mistyped key quietly produces an empty dialog. A window built with the parameterless constructor can never get an image, and an existing window cannot switch to another picture. I want the supported keys and their images kept in one table that callers can query, and a public way to set or change a window's picture. Setting an unknown key should leave the dialog blank.

Right now the form keeps a private `picture` string. Only the key-taking constructor writes it, right after `InitializeComponent`, and then it calls `LoadImage`. `LoadImage` is one switch over `picture` with about two dozen string cases, each assigning a resource to `pictureBox1.BackgroundImage`. It has no default branch, so a null or unmatched key leaves the picture box as `InitializeComponent` made it, which the header comment describes as having no image.

That design has three gaps, and they share a cause. The mapping from key to image is not data. It is control flow buried in a private instance method, so it can only be reached by building a window and looking at what shows up. A control that wants to know whether `"Geneva"` is a valid key before opening a popup has no way to ask. The key strings are typed by hand at each call site, as with `new ImageWindow("Fourbar")` and `new ImageWindow("DifferentialGearSet")`, so a typo gives a blank dialog and nothing flags it.

The second gap is that `picture` can only be set once. The parameterless constructor exists, but a window made with it stays blank forever, because nothing public ever writes `picture` or calls `LoadImage`. The base user control keeps a `protected ImageWindow popup` field, which suggests a window is meant to be held and reused. Today the only way to show a different image is to build a new form.

The third gap comes from the missing default branch. It is harmless now only because `LoadImage` runs exactly once, on a fresh picture box. If `LoadImage` could run again with an unknown key, the image from the earlier key would simply stay on screen. Any way of changing the picture after construction therefore has to clear the box when the new key has no image.

I plan to turn the switch into a static `Dictionary<string, Func<Image>>` built with `StringComparer.Ordinal`. Ordinal comparison keeps today's exact, case-sensitive matching, so `"fourbar"` still matches nothing, just as it matches no case label now. The values are loaders rather than images. That matters because the generated `Resources` getters probably build a fresh bitmap from the resource manager on every access. Holding lambdas means nothing is read until a key is actually shown, and every show still gets its own bitmap, as it does today.

I considered keeping the switch and moving it into a static method that returns an `Image`. That would make the mapping callable from outside, but it still would not give an enumerable set of keys, and answering "is this key known?" would mean calling the loader and checking for null. The table answers both through `ContainsKey` and `Keys`. Keeping it in one place also means a new mechanism needs a single entry and nothing else.

`"SixBar2"` is the one key whose image is not a single fixed resource. It depends on `((SixBar2) MAGlobalClass.ActiveMechanism).variant`. I will move that inner switch into a private static method and register it in the table as a method group. The cast stays as it is. Whenever `"SixBar2"` is shown while the active mechanism is not a `SixBar2`, the result is still an `InvalidCastException`. Changing that is not part of this task, and I will keep the comment that warns about it next to the table entry. The inner switch has no default today either, so a variant other than the four named ones leaves the box untouched. The method will return null in that case. On a fresh window that gives the same blank result as now, and on a reused window it clears the old image, which matches the new rule.

For changing the image after construction I will add a public `Picture` property. Its getter returns `picture`, and its setter stores the value and calls `LoadImage`. The key-taking constructor will set `Picture` instead of writing the field and calling `LoadImage` separately. That keeps one path for loading and makes it impossible to update the key without reloading. The ordering still matters, because the setter touches `pictureBox1`, which `InitializeComponent` creates. The constructor comment will now explain the ordering through the setter rather than through a direct `LoadImage` call.

`LoadImage` itself becomes a lookup. If `picture` is non-null and `TryGetValue` finds a loader, it assigns the loader's result. In every other case it assigns null. The null check is needed because `Dictionary` throws `ArgumentNullException` on a null key, while today a null `picture` simply matches no case. A null or unknown key must keep opening a blank dialog, not crash. For the public query I will add `HasImage(string key)` with the same null guard, plus a read-only `ImageKeys` that exposes `images.Keys`. `KeyCollection` cannot be modified through its own interface, so callers cannot change the table.

Here are two examples. With `new ImageWindow("Fourbar")`, the current code hits the `"Fourbar"` case and assigns `Resources.FourbarInfo`. The new code finds the `"Fourbar"` loader, calls it, and assigns the same resource. Now take a window created with `new ImageWindow("Geneva")` whose `Picture` is then set to `"Genva"`. The current code offers no way to do this at all. Under the new code the first assignment shows `Resources.GenevaInfo`, and the second finds no entry and sets `BackgroundImage` to null, so the dialog is blank instead of still showing the Geneva picture. `HasImage("Genva")` returns false and `HasImage("Geneva")` returns true.

Two supporting changes are needed. The file needs `using System.Collections.Generic;` for the dictionary and `using System.Drawing;` for `Image`. A Windows Forms project almost certainly references the drawing assembly already, since `BackgroundImage` is typed as `Image`. The resource getters probably return `Bitmap`, and a lambda whose body is a `Bitmap` converts to `Func<Image>` without a cast. The header comment and the field's doc comment describe the old behaviour, that `LoadImage` reads a field set once and that unmatched keys "leave" the box without an image. I will rewrite both to describe the table, the property and the clearing behaviour.

Existing callers are unaffected. Every call site passes a literal key to the one-argument constructor, and those keys, including `"DifferentialGearSet"`, `"PlanetaryGearSet"` and `"Geneva"`, each get a table entry with the same resource as before. The test that finds the open form through `Application.OpenForms.OfType<ImageWindow>()` sees the same type and the same background image. The public `Dispose`, the close button handler and `ShowWindow` do not change.

Tests should pin down several things. Every key the mechanism controls pass returns true from `HasImage`. `ImageKeys` holds exactly the set of case labels from the old switch, with none dropped while moving them into the table. A wrong-case key such as `"fourbar"` returns false and yields a null background. `HasImage(null)` returns false rather than throwing. A window built with one key and then given an unknown `Picture` ends with a null `BackgroundImage`. A parameterless window given a valid `Picture` ends with a non-null one. It is also worth a check that `"SixBar2"` still throws `InvalidCastException` when the active mechanism is some other type, because that behaviour is deliberately kept.

@@ -1,10 +1,15 @@
 /*
  * Shows a fixed-size dialog whose picture box stretches one info image, chosen by a key string.
- * The constructor that takes a key stores it and loads the matching resource at once. ShowWindow
- * then sets the title and shows the dialog modally. The parameterless constructor and any
- * unmatched key both leave the picture box without an image.
+ * Every supported key and the resource it shows are listed once in a static table, which callers
+ * can query through HasImage and ImageKeys before opening a window. The constructor that takes a
+ * key stores it through Picture, which loads the matching resource at once; Picture can be set
+ * again later to switch images. ShowWindow then sets the title and shows the dialog modally. The
+ * parameterless constructor leaves the picture box without an image until Picture is set, and a
+ * null or unmatched key clears it.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MAModel;
 using MAUserInterface.Properties;
@@ -14,10 +19,45 @@
     public partial class ImageWindow : Form
     {
         /// <summary>
-        /// The key given to the constructor. LoadImage reads it, so it must be set before LoadImage
-        /// runs.
+        /// The current key. It is only written through Picture, which reloads the image each time.
         /// </summary>
         string picture;
+
+        /// <summary>
+        /// Maps each supported key to the resource it shows. Matching is exact and case-sensitive.
+        /// The loaders run only when a key is shown, so no image is read up front.
+        /// </summary>
+        static readonly Dictionary<string, Func<Image>> images =
+            new Dictionary<string, Func<Image>>(StringComparer.Ordinal)
+            {
+                { "Whitworth", () => Resources.WhitworthInfo },
+                { "Fourbar", () => Resources.FourbarInfo },
+                { "FourbarQuick", () => Resources.FourbarQuickInfo },
+                { "Wiper", () => Resources.WiperInfo },
+                { "Elliptical", () => Resources.EllipticalTrammelinfo },
+                { "Scotch", () => Resources.ScotchyokeInfo },
+                { "Ackermann", () => Resources.AckermannInfo },
+                { "Davis", () => Resources.DavisInfo },
+                { "Slider", () => Resources.SliderCrankInfo },
+                { "Pantograph", () => Resources.PantographInfo },
+                { "Oldhams", () => Resources.OldhamsInfo },
+                { "Cam", () => Resources.CamInfo },
+                { "SpurGear", () => Resources.SpurGearInfo },
+                { "CompoundGear", () => Resources.CompoundGearInfo },
+                { "SixBar", () => Resources.SixBarInfo },
+                { "Geneva", () => Resources.GenevaInfo },
+                { "JansenLinkage", () => Resources.JansenInfo },
+                // The image for this key depends on the variant of the active mechanism.
+                // MAGlobalClass.ActiveMechanism must therefore be a SixBar2 instance when this key
+                // is shown, or the cast in LoadSixBar2Image throws InvalidCastException.
+                { "SixBar2", LoadSixBar2Image },
+                { "PeaucellierLipkinLinkage", () => Resources.Peaucellier },
+                { "PlanetaryGearSet", () => Resources.PlanetaryGearSetInfo },
+                { "DifferentialGearSet", () => Resources.Differential },
+                { "HartInversor", () => Resources.HartInversorLabelled },
+                { "GhassaeiLinkage", () => Resources.GhassaeiLinkageLabelled },
+                { "KlannLinkage", () => Resources.KlannLinkageLabelled },
+            };
 
         public ImageWindow()
         {
@@ -27,125 +67,70 @@
         public ImageWindow(string _picture)
         {
             InitializeComponent();
-            picture = _picture;
-            // LoadImage has to come after InitializeComponent, because pictureBox1 is created
-            // there and would still be null before it.
-            LoadImage();
+            // Picture has to be set after InitializeComponent, because its setter loads into
+            // pictureBox1, which is created there and would still be null before it.
+            Picture = _picture;
+        }
+
+        /// <summary>
+        /// The key of the image shown. Setting it loads the matching resource straight away; a null
+        /// or unknown key clears the picture box, so an image from an earlier key never lingers.
+        /// </summary>
+        public string Picture
+        {
+            get { return picture; }
+            set
+            {
+                picture = value;
+                LoadImage();
+            }
+        }
+
+        /// <summary>
+        /// True if the key has an image in the table. A null key has none.
+        /// </summary>
+        public static bool HasImage(string key)
+        {
+            return key != null && images.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Every key that has an image, in the order the table lists them.
+        /// </summary>
+        public static IEnumerable<string> ImageKeys
+        {
+            get { return images.Keys; }
         }
 
         private void LoadImage()
         {
-            // Matching is exact and case-sensitive. Because there is no default branch, a null or
-            // unknown key changes nothing and the dialog opens blank.
-            switch (picture)
+            // A null or unknown key gives no image, so the dialog opens blank rather than failing,
+            // and any image from an earlier key is cleared.
+            Func<Image> load;
+            if (picture != null && images.TryGetValue(picture, out load))
+                pictureBox1.BackgroundImage = load();
+            else
+                pictureBox1.BackgroundImage = null;
+        }
+
+        /// <summary>
+        /// Picks the image for the variant of the active SixBar2. A variant without its own image
+        /// gives null, which leaves the dialog blank.
+        /// </summary>
+        private static Image LoadSixBar2Image()
+        {
+            switch (((SixBar2) MAGlobalClass.ActiveMechanism).variant)
             {
-                case "Whitworth":
-                    pictureBox1.BackgroundImage = Resources.WhitworthInfo;
-                    break;
-
-                case "Fourbar":
-                    pictureBox1.BackgroundImage = Resources.FourbarInfo;
-                    break;
-
-                case "FourbarQuick":
-                    pictureBox1.BackgroundImage = Resources.FourbarQuickInfo;
-                    break;
-
-                case "Wiper":
-                    pictureBox1.BackgroundImage = Resources.WiperInfo;
-                    break;
-
-                case "Elliptical":
-                    pictureBox1.BackgroundImage = Resources.EllipticalTrammelinfo;
-                    break;
-
-                case "Scotch":
-                    pictureBox1.BackgroundImage = Resources.ScotchyokeInfo;
-                    break;
-
-                case "Ackermann":
-                    pictureBox1.BackgroundImage = Resources.AckermannInfo;
-                    break;
-
-                case "Davis":
-                    pictureBox1.BackgroundImage = Resources.DavisInfo;
-                    break;
-
-                case "Slider":
-                    pictureBox1.BackgroundImage = Resources.SliderCrankInfo;
-                    break;
-
-                case "Pantograph":
-                    pictureBox1.BackgroundImage = Resources.PantographInfo;
-                    break;
-
-                case "Oldhams":
-                    pictureBox1.BackgroundImage = Resources.OldhamsInfo;
-                    break;
-
-                case "Cam":
-                    pictureBox1.BackgroundImage = Resources.CamInfo;
-                    break;
-
-                case "SpurGear":
-                    pictureBox1.BackgroundImage = Resources.SpurGearInfo;
-                    break;
-
-                case "CompoundGear":
-                    pictureBox1.BackgroundImage = Resources.CompoundGearInfo;
-                    break;
-
-                case "SixBar":
-                    pictureBox1.BackgroundImage = Resources.SixBarInfo;
-                    break;
-
-                case "Geneva":
-                    pictureBox1.BackgroundImage = Resources.GenevaInfo;
-                    break;
-
-                case "JansenLinkage":
-                    pictureBox1.BackgroundImage = Resources.JansenInfo;
-                    break;
-                // The image for this key depends on the variant of the active mechanism.
-                // MAGlobalClass.ActiveMechanism must therefore be a SixBar2 instance here, or the
-                // cast throws InvalidCastException.
-                case "SixBar2":
-                    switch (((SixBar2) MAGlobalClass.ActiveMechanism).variant)
-                    {
-                        case SixBar2Variants.WattI:
-                            pictureBox1.BackgroundImage = Resources.WattI_Info; break;
-                        case SixBar2Variants.WattII:
-                            pictureBox1.BackgroundImage = Resources.WattII_Info; break;
-                        case SixBar2Variants.StephensonI:
-                            pictureBox1.BackgroundImage = Resources.StephensonI_Info; break;
-                        case SixBar2Variants.StephensonIII:
-                            pictureBox1.BackgroundImage = Resources.StephensonIII_Info; break;
-                    }
-                    break;
-
-                case "PeaucellierLipkinLinkage":
-                    pictureBox1.BackgroundImage = Resources.Peaucellier;
-                    break;
-
-                case "PlanetaryGearSet":
-                    pictureBox1.BackgroundImage = Resources.PlanetaryGearSetInfo;
-                    break;
-
-                case "DifferentialGearSet":
-                    pictureBox1.BackgroundImage = Resources.Differential;
-                    break;
-
-                case "HartInversor":
-                    pictureBox1.BackgroundImage = Resources.HartInversorLabelled;
-                    break;
-
-                case "GhassaeiLinkage":
-                    pictureBox1.BackgroundImage = Resources.GhassaeiLinkageLabelled;
-                    break;
-
-                case "KlannLinkage":
-                    pictureBox1.BackgroundImage = Resources.KlannLinkageLabelled;
-                    break;
+                case SixBar2Variants.WattI:
+                    return Resources.WattI_Info;
+                case SixBar2Variants.WattII:
+                    return Resources.WattII_Info;
+                case SixBar2Variants.StephensonI:
+                    return Resources.StephensonI_Info;
+                case SixBar2Variants.StephensonIII:
+                    return Resources.StephensonIII_Info;
+                default:
+                    return null;
             }
         }
 
